The condition text generated from a query expression can mean something different from the expression it came from. Combining an "either of these" filter with a further required condition comes out with no grouping, so AND takes one branch away from the OR and the query returns the wrong rows. Negating a compound condition negates only its first part, and a logical condition or comparison used as one side of a comparison is misread in the same way. The text should always read back with the expression's own grouping. Expressions that already read correctly should keep exactly the text they produce today, without extra parentheses.

The visitor turns a tree into flat text, and the tree's grouping is lost on the way. AndExpression writes its left operand, " AND " and its right operand; OrExpression does the same with " OR ". Neither looks at what kind of node the operand is. The comment at the top says as much: the text follows the tree in order, with no added grouping except around null checks. Order survives, structure does not, and SQL then rebuilds a structure from its own precedence rules.

The plainest failure is an OR under an AND. Take three comparisons whose text is a = 1, b = 2 and c = 3, and build the AND of (a = 1 OR b = 2) with c = 3. The present lines give a = 1 OR b = 2 AND c = 3. AND binds tighter than OR, so this is read as a = 1 OR (b = 2 AND c = 3), and a row with a = 1 and c = 9 matches although the expression excludes it. With the new lines the text is (a = 1 OR b = 2) AND c = 3, which is what the tree says.

NotExpression has the same problem, and its comment admits it: NOT is written directly before the operand and binds to whatever text follows. Negating a = 1 OR b = 2 gives " NOT a = 1 OR b = 2" today, which negates only the first comparison. It should become " NOT (a = 1 OR b = 2)". Negating an AND goes wrong in the same way, because NOT binds tighter than AND as well.

Comparisons are the less common case. The six comparison overloads accept whatever Left and Right hold, so a negation can end up on the left of an equality. If x and y are two plain property texts, comparing NOT x with y now writes " NOT x = y", which SQL reads as NOT (x = y). The new text is "( NOT x) = y". Whether a given backend accepts a logical value as a comparison operand is a separate matter, but the text should at least not silently state another condition.

The simplest remedy would be to parenthesise every binary node. It would be correct, but it would change the text of practically every query, including the many that are fine now, and long chains of AND would gather a pile of brackets. I prefer to add a pair only where the text would otherwise be regrouped. An expression that already reads correctly then yields the same string, character for character, which matters to anyone comparing or reading the generated text.

That calls for an explicit ranking. I introduce a small private enum, loosest first: Or, And, Not, Comparison, Operand. This is the usual SQL order. Each parent states the weakest strength it tolerates in an operand, and anything weaker gets parentheses. One rule in one method replaces a separate set of type checks in each overload, where a combination could easily be forgotten.

The thresholds follow from the operators. OR tolerates everything, since nothing is looser. AND tolerates anything from And upwards, so only an OR beneath it is wrapped. NOT tolerates anything from Not upwards, so AND and OR beneath it are wrapped while NOT a = 1 stays bare. Comparisons tolerate only Operand, so a logical node or another comparison on either side is wrapped.

Equal strength deserves some thought. An AND whose right operand is another AND loses its nesting in the text, but AND is associative, so a = 1 AND b = 2 AND c = 3 means the same either way and I leave it flat. The same goes for OR. Comparisons are not associative: (x = y) = z differs from x = (y = z), and a chained comparison has no dependable reading in SQL. That is why their threshold sits one step above their own strength.

A NOT directly inside a NOT can only be read one way, so it keeps its present text, double space included. I also keep the leading space in " NOT ", even though it leaves "( NOT x)" looking slightly odd inside a bracket. Trimming it would alter text that is already correct, and the space does no harm.

The strength has to be known before the operand is written, because the opening parenthesis comes first. I could put a virtual property on the expression nodes, but precedence belongs to this particular rendering, and other visitors over the same tree probably have no use for it. Type tests inside the visitor keep the knowledge with the operator strings it relates to. A node that none of the tests recognises counts as Operand and is written as it is today, so an unforeseen kind does not change its output.

Null checks need care, since they already write their own parentheses. They rank as Operand, so an IS NULL test beneath an AND, a NOT or a comparison keeps one pair and never gets a second. The comment inside that overload calls them the only nodes wrapped in their own parentheses; that would mislead once other operands can be wrapped by a parent, so I reword it. The opening comment and the one on NOT also need to follow the new behaviour.

With operand writing in one place, the eight binary overloads share the same three steps: left, operator, right. I let them call a common helper and pass their operator string, spaces included, so the strings themselves are unchanged. The public overloads keep their signatures, and PropertyPrefix and ToString work as before. An operand that is null fails every type test, counts as Operand and then fails at Accept, just as it does now.

The outermost node is never wrapped, because it has no parent to disagree with. SqlQueryRequestBuilder creates a visitor, sets PropertyPrefix and takes its ToString result as the query text. A lone OR at the root therefore still comes out bare. If the builder joins that text with keyword conditions of its own, whether it brackets the filter there still has to be checked; the visitor cannot know about text added around its result.

Tests should pin down both directions. An OR on the left and on the right of an AND, an AND and an OR beneath a NOT, and a NOT and a comparison as comparison operands must each gain exactly one pair. An AND beneath an OR, flat chains of either operator, a NOT over a single comparison and a null check beneath an AND must give today's text. One deeper tree, such as NOT over an AND that contains an OR, is worth adding too: it should give " NOT ((a = 1 OR b = 2) AND c = 3)", which shows that the rule applies at every level.

@@ -2,7 +2,9 @@
  * Renders a query expression tree as SQL-style condition text by double dispatch: each node's
  * Accept calls back the matching Visit overload, which appends its fragment to one shared
  * StringBuilder. Binary nodes write the left operand, then the operator, then the right operand,
- * so the text follows the tree in order with no added grouping except around null checks. Property
+ * so the text follows the tree in order. An operand that SQL precedence would otherwise regroup is
+ * put in parentheses, so the text reads back with the structure of the tree; operands that already
+ * read correctly are left bare. Null checks always carry their own parentheses. Property
  * names get PropertyPrefix in front, and literals are rendered per type. The text is read with
  * ToString after a traversal. SqlQueryRequest is the plain container the builder fills with that
  * text, the selected property names, paging and the keyword mode.
@@ -33,6 +35,28 @@
         /// </summary>
         public string PropertyPrefix { get; set; }
 
+        /// <summary>
+        /// How firmly the text of a node holds together beside other operators, loosest first. The
+        /// order is the SQL operator precedence and is compared numerically, so it must not be
+        /// rearranged.
+        /// </summary>
+        private enum BindingStrength
+        {
+            /// <summary>Two conditions joined by OR.</summary>
+            Or,
+            /// <summary>Two conditions joined by AND.</summary>
+            And,
+            /// <summary>A condition with NOT in front.</summary>
+            Not,
+            /// <summary>Two operands joined by a comparison operator.</summary>
+            Comparison,
+            /// <summary>
+            /// Text no neighbouring operator can split: names, literals, function calls and null
+            /// checks, which bring their own parentheses.
+            /// </summary>
+            Operand
+        }
+
         public override void Visit(Expression expression)
         {
             expression.Accept(this);
@@ -40,16 +64,14 @@
 
         public override void Visit(AndExpression expression)
         {
-            expression.Left.Accept(this);
-            _sbQuery.Append(" AND ");
-            expression.Right.Accept(this);
+            // Only an OR below an AND needs grouping; nested ANDs mean the same when written flat.
+            AppendBinary(expression.Left, " AND ", expression.Right, BindingStrength.And);
         }
 
         public override void Visit(OrExpression expression)
         {
-            expression.Left.Accept(this);
-            _sbQuery.Append(" OR ");
-            expression.Right.Accept(this);
+            // Nothing binds looser than OR, so its operands are never grouped.
+            AppendBinary(expression.Left, " OR ", expression.Right, BindingStrength.Or);
         }
 
         public override void Visit(PropertyExpression expression)
@@ -110,58 +132,46 @@
 
         public override void Visit(EqualExpression expression)
         {
-            expression.Left.Accept(this);
-            _sbQuery.Append(" = ");
-            expression.Right.Accept(this);
+            AppendComparison(expression.Left, " = ", expression.Right);
         }
 
         public override void Visit(NotEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            _sbQuery.Append(" != ");
-            expression.Right.Accept(this);
+            AppendComparison(expression.Left, " != ", expression.Right);
         }
 
         public override void Visit(LessThanExpression expression)
         {
-            expression.Left.Accept(this);
-            _sbQuery.Append(" < ");
-            expression.Right.Accept(this);
+            AppendComparison(expression.Left, " < ", expression.Right);
         }
 
         public override void Visit(GreaterThanExpression expression)
         {
-            expression.Left.Accept(this);
-            _sbQuery.Append(" > ");
-            expression.Right.Accept(this);
+            AppendComparison(expression.Left, " > ", expression.Right);
         }
 
         public override void Visit(NotExpression expression)
         {
-            // NOT is written directly before the operand with no parentheses, so it binds to
-            // whatever text the operand produces.
+            // NOT binds tighter than AND and OR, so those are grouped to be negated as a whole. A
+            // single comparison binds tighter still and follows NOT without parentheses.
             _sbQuery.Append(" NOT ");
-            expression.Expression.Accept(this);
+            AppendOperand(expression.Expression, BindingStrength.Not);
         }
 
         public override void Visit(GreaterThanOrEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            _sbQuery.Append(" >= ");
-            expression.Right.Accept(this);
+            AppendComparison(expression.Left, " >= ", expression.Right);
         }
 
         public override void Visit(LessThanOrEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            _sbQuery.Append(" <= ");
-            expression.Right.Accept(this);
+            AppendComparison(expression.Left, " <= ", expression.Right);
         }
 
         public override void Visit(IsNullExpression expression)
         {
-            // Null checks are the only nodes wrapped in their own parentheses, keeping "name IS
-            // NULL" together beside AND and OR.
+            // Null checks write their own parentheses wherever they stand, keeping "name IS NULL"
+            // together, so they count as plain operands and never get a second pair.
             _sbQuery.Append("(");
             expression.Property.Accept(this);
             _sbQuery.Append(" IS NULL)");
@@ -198,6 +208,72 @@
         {
             return _sbQuery.ToString();
         }
+
+        /// <summary>
+        /// Writes left operand, operator and right operand. The operator text brings its own
+        /// surrounding spaces.
+        /// </summary>
+        private void AppendBinary(Expression left, string operatorText, Expression right, BindingStrength weakestBare)
+        {
+            AppendOperand(left, weakestBare);
+            _sbQuery.Append(operatorText);
+            AppendOperand(right, weakestBare);
+        }
+
+        /// <summary>
+        /// Comparisons do not chain, so even another comparison is grouped when it is an operand.
+        /// </summary>
+        private void AppendComparison(Expression left, string operatorText, Expression right)
+        {
+            AppendBinary(left, operatorText, right, BindingStrength.Operand);
+        }
+
+        /// <summary>
+        /// Writes an operand, in parentheses if it binds looser than weakestBare, the loosest
+        /// strength the surrounding operator leaves intact.
+        /// </summary>
+        private void AppendOperand(Expression operand, BindingStrength weakestBare)
+        {
+            if (GetBindingStrength(operand) >= weakestBare)
+            {
+                operand.Accept(this);
+                return;
+            }
+
+            _sbQuery.Append("(");
+            operand.Accept(this);
+            _sbQuery.Append(")");
+        }
+
+        private static BindingStrength GetBindingStrength(Expression expression)
+        {
+            if (expression is OrExpression)
+            {
+                return BindingStrength.Or;
+            }
+
+            if (expression is AndExpression)
+            {
+                return BindingStrength.And;
+            }
+
+            if (expression is NotExpression)
+            {
+                return BindingStrength.Not;
+            }
+
+            return IsComparison(expression) ? BindingStrength.Comparison : BindingStrength.Operand;
+        }
+
+        private static bool IsComparison(Expression expression)
+        {
+            return expression is EqualExpression
+                || expression is NotEqualExpression
+                || expression is LessThanExpression
+                || expression is LessThanOrEqualExpression
+                || expression is GreaterThanExpression
+                || expression is GreaterThanOrEqualExpression;
+        }
     }
 
     /// <summary>
